The intro ends with a hard cut. Whether the player presses to skip or the clip runs out, the current frame vanishes and the title scene appears, which looks abrupt, most of all halfway through a jump. Please have the screen fade to black briefly before the title scene loads, in both cases. The length should be adjustable in the inspector, and zero should give today's immediate change. The title scene must still load only once: further presses during the fade do nothing, and a request to start the animation while the intro is fading out is ignored.

The intro has two ways out, and both end in the same call. In Update, a pressed mouse button clears shouldAutoLoad, kills every tween and calls SceneManager.LoadScene with "TitleScreen". In Delay, one second after the coroutine starts, the same call is made if shouldAutoLoad is still true. Nothing softens either exit, so whatever frame is on screen is replaced directly by the title scene.

The cut is most noticeable on a skip, because a press can land at any moment of the clip. The automatic exit at least waits a second on a finished clip, but it still jumps. Treating only one of them would make the intro feel inconsistent, so both should go through one shared exit, which I call LeaveIntro.

The central consequence of a fade is that the intro scene now outlives the decision to leave it. Today a press asks for the scene load straight away, so it hardly matters what else could happen afterwards. With a fade of 0.4 seconds, Update keeps running, the clip keeps playing, its stop event can still arrive, and someone can still call startAnim. Each of these needs an answer.

Update is the most pressing one. It tests Input.GetMouseButton(0), which is true on every frame the button is held, not only on the first. An ordinary tap can span several frames, so without a guard each of them would begin another fade. I add an isLeaving flag and test it before the input, and LeaveIntro checks it as well, so whichever exit comes first wins and the others do nothing.

The existing shouldAutoLoad flag cannot do this job alone. It is cleared by a press but stays true on the automatic route, so it says nothing about an automatic exit already in progress. I could have cleared it there too and tested it in Update, but its name and its comment describe cancelling the automatic load, and stretching it to mean that any exit has begun would make it harder to read. Keeping it as it is and adding one flag with one meaning is clearer.

For the fade itself I considered a DOTween tween, since the class already uses that library for its sound cues. But Update calls KillAll(false), which stops tweens without completing them. A fade started after that call would survive it, yet any other KillAll during the fade would drop the tween, and if the scene load hung on its completion the player would be stuck on the intro. A coroutine does not depend on that global state, and Delay already sets the pattern of waiting in a coroutine and then loading.

The black cover is built in code: a screen space overlay canvas with the highest sorting order a short can hold, and a stretched Image on a child object. This means no scene needs to be rewired and no reference can be left unassigned. An Image without a sprite draws as a plain coloured rectangle, which is all a fade needs. Both objects belong to the intro scene, so the scene load takes them away and there is nothing to clean up by hand.

Time is counted with Time.unscaledDeltaTime. If the time scale were ever zero when the player presses, a scaled count would never advance and the skip would hang, whereas today the skip does not depend on the time scale at all. The one second wait in Delay stays on WaitForSeconds, because that pause is not what this work is about.

Take a press in the middle of the clip with the default length. Under the present lines, the title scene load is requested in that same frame. Under the new ones, the tweens are killed in that frame and the overlay starts near transparent; once 0.1 seconds have been counted its alpha is 0.25, at 0.2 seconds it is 0.5, and when the count reaches 0.4 it is clamped to 1. That black frame is drawn, and the load follows on the next step of the coroutine.

Now take a length of zero. The loop condition compares an elapsed time of 0 with a duration of 0 and is false at once, so the division by the duration never runs. StartCoroutine executes a coroutine up to its first yield immediately, so the load is requested in the same frame as the press, just as it is today. A negative value behaves the same way, so I do not need to validate the field separately.

The stop event can also fall inside the fade. After a skip the clip carries on under the darkening screen, and if it finishes, Callback starts Delay as usual. If the scene still exists a second later, Delay finds shouldAutoLoad false and does nothing. If two stop events arrive on the automatic route, two Delay coroutines can both find the flag true, but the second one meets the check in LeaveIntro and no second fade begins.

The call to startAnim needs care as well. I know it is called from the splash scaling code and is also attached as a listener to a timed event, so it must stay public, without parameters and returning nothing. A call during the fade would queue a fresh set of sound cues just after a skip has killed the old ones, and would play the clip again under the fade. Returning early once isLeaving is set prevents that, and before any exit the method behaves as it does now.

There is one limit I accept. A sound that is already playing when the player skips is not faded, because KillAll only stops cues that have not fired yet. Turning the sound down would mean either relying on more of SoundManager than the playSound call used here or changing a global volume that the title scene would then have to restore. Neither is worth it for such a short fade. The overview comment at the top also has to change, since it says a press moves to the title scene at once, and that is now true only of the start of the fade.

A play mode test should pin down several things. Holding the button for many frames should give exactly one load of the title scene, and that load should not come before the configured length has passed. A clip that stops by itself should wait its second and then fade. Zero length should request the load in the frame of the press. Calling startAnim during a fade should leave no new sound cues pending. It is also worth checking by eye that the overlay covers the whole screen at a few aspect ratios, since that depends on the anchors being stretched correctly.

@@ -1,6 +1,7 @@
 /*
- * Plays the intro animation with a timed sound track, then moves to the TitleScreen scene one
- * second after the clip stops, or at once when the mouse button is pressed. Start records the
+ * Plays the intro animation with a timed sound track, then fades to black and moves to the
+ * TitleScreen scene. The fade begins one second after the clip stops, or at once when the mouse
+ * button is pressed; LeaveIntro lets only the first of these take effect. Start records the
  * device identifier, initialises game services and hooks Callback to the clip's stop event.
  * startAnim must run after Start, because it uses the clip that Start fetches. shouldAutoLoad is
  * shared between Update and the delayed load, so a manual skip cancels the automatic load.
@@ -25,6 +26,18 @@
     /// </summary>
     private bool shouldAutoLoad;
 
+    /// <summary>
+    /// Length in seconds of the fade to black before the title scene loads. Zero loads it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.4f;
+
+    /// <summary>
+    /// Set once the move to the title scene has begun. This scene stays alive during the fade, so
+    /// a held button, another stop event or a late startAnim must not start anything again.
+    /// </summary>
+    private bool isLeaving;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +54,27 @@
 
     }
 
+    Image CreateFadeOverlay()
+    {
+        // A canvas of its own, sorted above the other overlay canvases of the scene.
+        GameObject canvasObject = new GameObject("IntroFade");
+        Canvas canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = short.MaxValue;
+
+        GameObject imageObject = new GameObject("Black", typeof(RectTransform), typeof(Image));
+        imageObject.transform.SetParent(canvasObject.transform, false);
+        Image overlay = imageObject.GetComponent<Image>();
+        overlay.color = new Color(0f, 0f, 0f, 0f);
+
+        // Stretches the image over the whole canvas, whatever the screen size.
+        overlay.rectTransform.anchorMin = Vector2.zero;
+        overlay.rectTransform.anchorMax = Vector2.one;
+        overlay.rectTransform.offsetMin = Vector2.zero;
+        overlay.rectTransform.offsetMax = Vector2.zero;
+        return overlay;
+    }
+
     void CreateSoundSequence()
     {
         // Each callback fires at its offset in seconds from the sequence start, which lines the
@@ -98,13 +132,13 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (!isLeaving && Input.GetMouseButton(0))
         {
             shouldAutoLoad = false;
             // Passing false kills every tween without completing it, so the sound callbacks still
-            // queued in the outro sequence do not fire during the scene change.
+            // queued in the outro sequence do not fire during the fade or the scene change.
             DG.Tweening.DOTween.KillAll(false);
-            SceneManager.LoadScene("TitleScreen");
+            LeaveIntro();
         }
     }
 
@@ -114,6 +148,33 @@
         clip.on_stop_play -= Callback;
     }
 
+    void LeaveIntro()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        StartCoroutine(FadeAndLoad());
+    }
+
+    IEnumerator FadeAndLoad()
+    {
+        Image overlay = CreateFadeOverlay();
+        float elapsed = 0f;
+
+        // Unscaled time, so that a changed time scale cannot hold up the scene change.
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            overlay.color = new Color(0f, 0f, 0f, Mathf.Clamp01(elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SceneManager.LoadScene("TitleScreen");
+    }
+
     void Callback(GAFInternal.Core.IGAFMovieClip _Clip)
     {
         StartCoroutine(Delay());
@@ -122,16 +183,24 @@
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(1f);
-        // Stays true unless a press in Update has already started loading the scene.
+        // Stays true unless a press in Update has already begun the move to the title scene.
         if (shouldAutoLoad)
         {
-            SceneManager.LoadScene("TitleScreen");
-
-        }
-    }
-
+            LeaveIntro();
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip and its sounds. Does nothing once the fade to the title scene has begun.
+    /// </summary>
     public void startAnim()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         CreateSoundSequence();
         clip.play();
     }
